The sound tests mostly follow the happy path and leave several promises of the sound code unpinned. Nothing checks that a sample reports it is fading while a ramp runs, or that a new fade takes over from one already running. Nothing checks that a queued sprite sound action whose time has passed, or that was queued out of time order, still runs at its own time. Nothing checks fade times other than the default in both directions, or a stinger tempo other than 120 bpm. These are the cases most likely to break quietly when the timing code changes, so the suite should cover them.

The suite already drives every part of the sound code through `Play` and its `Frames` calls, at sixty frames a second. `PhantomSample` fades, volumes, tone and position, `PhantomSprite` queued sound actions, `AudioFade` and `AudioStinger` all have at least one case. Each of those cases checks one straight path, though. A fade starts and reaches its end. Actions are queued in time order and in the future. The fade time is either the default or 500 ms. The stinger runs at 120 bpm from one position. The ways this code tends to go wrong lie just off those paths, and nothing covers them.

Start with `IsFading`. It is asserted only once, as false after the first fade in has ended. A sample whose `IsFading` always returned false would pass the whole suite. In the first test I check that it is true at the halfway point of the fade in. I check that it is true for both the loaded sample and the one wrapped around a playing source while their fade outs are halfway. Once both have stopped, I check that neither is fading. In the flags test, after ten frames the three 100 and 110 ms fade ins are over, so I check that none of `sa`, `sb` and `sc` is still fading, including the one that only ramps volume under `PS_NO_PLAYBACK_CHANGE`.

The missing sample is tested only with `Play`. A sample loaded from a name with no GameObject should also take `Loop`, `SetFadeIn` and `Stop` without failing. It should still report that it is not playing after some frames have passed, since a fade on nothing must not start anything. I extend that block rather than writing a new test, because it is the same sample and the same concern.

The case I most want is one fade replacing another. Each sample has one volume to ramp, so a fade in started during a fade out has to win. If the old fade kept running it would either fight the new ramp or, worse, stop the sample when its own time ran out. I write a new test for this. The sample loops at 100, which at the default sfx percent gives volume 1. A 1000 ms fade out leaves it near 0.5 after 30 frames, matching the one-frame figure the flags test already relies on (0.4 becoming about 0.393). A default `SetFadeIn(500)` then ramps to 1. The flags test shows a default `SetFadeIn(100)` ending at 1, so 32 frames later the volume is 1 and nothing is fading. The decisive check comes at 72 frames in total. The replaced fade out would have ended at 60 frames, and since `SetFadeOut` with default flags stops the sample, as the first test shows, the sample has to still be playing and looped. I do not assert what the volume is right after the fade in starts. Whether a fade in on an already playing sample drops to 0 first is not something the existing cases settle, and the end state is what matters here.

The tone test checks only the two octaves. Twelve semitones giving 2 and minus twelve giving 0.5 would also fit a mapping that is only right at whole octaves. So I add seven semitones, a fifth, which must give 2^(7/12), about 1.4983, and compare it to 1.498 at three decimals. I also add an offset of 0, which must give the clip's own pitch of 1. Any linear or rounded mapping fails the first check, and a stale offset fails the second.

The same test reads the position only while playing. I add a pause, 30 frames of waiting with the position read through `GetCurrentPosMS` unchanged, then `Play` and 30 more frames, after which the position must be about 500 ms further on, within 490 to 510. The volume test already shows that `Loop` resumes a paused sample from its position, so `Play` resuming is the same promise seen from the other entry point. I keep this in the test whose source has a clip, since that is where the millisecond position is already read.

For the sprite queue there are three weak spots. The first is an action whose time has already passed when it is queued: it must run on the next `Update`, not be skipped. The second is two actions at the same time: both must run. The third is actions queued out of time order. A queue that only looks at its head would hold back an early action behind a late one queued first. The existing sprite tests always queue in ascending time, so they cannot tell.

I split these into two tests. In the first, a play at `now - 100` has to be playing after one frame. Two plays at `now + 50`, one looped and one not, must both be silent after that one frame, at about 17 ms. After four frames, about 67 ms, both play with their own loop flags. I avoid three frames because that lands on exactly 50 ms, and whether an action at exactly its time runs on that frame is a detail I do not want the test to rest on.

In the second, I queue the fade out at +400 first, then a hit at +250, then the fade in at +100. At 10 frames (167 ms) the music is playing and looped, and the hit has not started. At 20 frames (333 ms) the 100 ms fade in from +100 is over at volume 1, and the hit has started. At 32 frames (533 ms) the pausing fade out from +400 has ended. The music is not playing and its time is past 0.25 s, because it played from 100 ms to 500 ms. A head-only queue would still be waiting at 10 frames, with the music silent.

`AudioFade` is tested at its default time and at 500 ms, but only the fade in is shown to follow `fadeTimeMS`. A fade out that ignored the setting and always took the default would pass. A new test sets 2000 ms. After 60 frames the fade in toward 0.5 is about halfway, 0.25, and I give it a range of 0.15 to 0.35, in the same spirit as the wide ranges the default test uses. After 125 frames it is at 0.5. A pausing fade out must then still be playing after 60 frames, between 0.1 and 0.4. After 125 frames it is at 0 and paused, with the time past 2 s because the source played all along.

For `AudioStinger` the only case runs at 120 bpm from 0.7 s. There the next beat, 1.0 s, happens to be a whole second, so a stinger that waited for the next whole second would pass it. At 60 bpm from 1.2 s, the next beat is 2.0 s, 0.8 s or 48 frames away, and a half-second grid would fire at 1.5 s. I check that after 40 frames, about 1.867 s, the music still plays and no one-shot has sounded. After 50 frames, about 2.033 s, the music has stopped and the stinger clip is the last one-shot.

I keep to calls the suite already makes, and each new case builds its world the same way the existing ones do. Sources are created by name before the samples that find them. Sprite tests take the sprite from `SoundSpriteGame` so it is updated every frame. Every changed volume setting is reset in a finally. No existing assertion loses strength. The new checks either add to a test at a point where its state is already known, or stand as separate facts.

@@ -49,6 +49,8 @@
 		Assert.Equal(0f, music.volume);
 		play.Frames(30);
 		Assert.InRange(music.volume, 0.37f, 0.43f);
+		// Halfway through, the sample reports the ramp as running.
+		Assert.True(sample.IsFading());
 		play.Frames(32);
 		Assert.Equal(0.8f, music.volume, 3);
 		Assert.False(sample.IsFading());
@@ -65,9 +67,11 @@
 		Assert.InRange(music.volume, 0.37f, 0.43f);
 		Assert.InRange(playing.volume, 0.47f, 0.53f);
 		Assert.True(sample.IsPlaying() && wrapped.IsPlaying());
+		Assert.True(sample.IsFading() && wrapped.IsFading());
 		play.Frames(17);
 		// By 533 ms both have stopped, and stopping rewinds to 0.
 		Assert.False(sample.IsPlaying() || wrapped.IsPlaying());
+		Assert.False(sample.IsFading() || wrapped.IsFading());
 		Assert.Equal(0f, music.volume);
 		Assert.Equal(0f, music.time);
 	}
@@ -123,6 +127,14 @@
 		PhantomSample missing = Sample("NoSuchObject", PhantomSample.PHANTOM_SAMPLE_TYPE_SFX);
 		missing.Play();
 		Assert.False(missing.IsPlaying());
+		// The other calls on a sample with no source do nothing either, and a fade on it starts
+		// nothing as the frames go by.
+		missing.Loop(50);
+		missing.SetFadeIn(100);
+		play.Frames(10);
+		Assert.False(missing.IsPlaying());
+		missing.Stop();
+		Assert.False(missing.IsPlaying());
 	}
 
 	[Fact]
@@ -144,6 +156,8 @@
 		Assert.Equal(0.5f, b.volume, 3);
 		Assert.False(b.isPlaying);
 		Assert.Equal(0.6f, c.volume, 3);
+		// All three ramps, the volume-only one too, have ended.
+		Assert.False(sa.IsFading() || sb.IsFading() || sc.IsFading());
 
 		// The second argument is the volume faded from: one frame of 100 ms from 0.8 leaves about
 		// 0.67. Pausing keeps the position.
@@ -175,6 +189,30 @@
 	}
 
 	[Fact]
+	public void SampleNewFadeReplacesTheRunningOne()
+	{
+		Play play = new Play(typeof(GameTemplate));
+		AudioSource src = Source("Sound");
+		PhantomSample sample = Sample("Sound", 0);
+		sample.Loop(100);
+		// A fade out of 1000 ms from 1 is about halfway after 30 frames.
+		sample.SetFadeOut(1000);
+		play.Frames(30);
+		Assert.InRange(src.volume, 0.45f, 0.55f);
+		// A fade in started now ramps to full over 500 ms; the fade out must not keep lowering the
+		// volume.
+		sample.SetFadeIn(500);
+		play.Frames(32);
+		Assert.Equal(1f, src.volume, 3);
+		Assert.False(sample.IsFading());
+		// The replaced fade out would have stopped the sample at 1000 ms, 60 frames; at 72 frames
+		// it still plays.
+		play.Frames(10);
+		Assert.True(sample.IsPlaying() && src.loop);
+		Assert.Equal(1f, src.volume, 3);
+	}
+
+	[Fact]
 	public void SampleToneOffsetAndPositionInMilliseconds()
 	{
 		Play play = new Play(typeof(GameTemplate));
@@ -192,6 +230,20 @@
 		Assert.Equal(2f, src.pitch, 3);
 		sample.SetToneOffset(-12);
 		Assert.Equal(0.5f, src.pitch, 3);
+		// Seven semitones up is a fifth, 2^(7/12); no offset is the clip's own pitch.
+		sample.SetToneOffset(7);
+		Assert.Equal(1.498f, src.pitch, 3);
+		sample.SetToneOffset(0);
+		Assert.Equal(1f, src.pitch, 3);
+
+		// A paused sample keeps its position, and playing again goes on from there.
+		sample.Pause();
+		float pos = sample.GetCurrentPosMS();
+		play.Frames(30);
+		Assert.Equal(pos, sample.GetCurrentPosMS());
+		sample.Play();
+		play.Frames(30);
+		Assert.InRange(sample.GetCurrentPosMS(), pos + 490, pos + 510);
 	}
 
 	[Fact]
@@ -253,6 +305,57 @@
 	}
 
 	[Fact]
+	public void SpriteSoundActionsQueuedForThePastOrTheSameTimeAllRun()
+	{
+		Play play = new Play(typeof(SoundSpriteGame));
+		PhantomSprite sprite = ((SoundSpriteGame)play.game).sprite;
+		AudioSource a = Source("A"), b = Source("B"), c = Source("C");
+		PhantomSample sa = Sample("A", 0), sb = Sample("B", 0), sc = Sample("C", 0);
+		float now = PhantomUtil.PhantomGetTimeMS();
+		// An action whose time has already passed is not dropped; it runs on the next update.
+		sprite.QueuePlaySound(now - 100, sa);
+		// Two actions at the same time both run, each with its own loop flag.
+		sprite.QueuePlaySound(now + 50, sb, true);
+		sprite.QueuePlaySound(now + 50, sc);
+		Assert.False(a.isPlaying);
+		play.Frames(1);
+		Assert.True(a.isPlaying && !a.loop);
+		Assert.False(b.isPlaying || c.isPlaying);
+		// 4 frames, about 67 ms, is past +50 ms.
+		play.Frames(3);
+		Assert.True(b.isPlaying && b.loop);
+		Assert.True(c.isPlaying && !c.loop);
+	}
+
+	[Fact]
+	public void SpriteSoundActionsRunAtTheirOwnTimesWhateverTheQueueOrder()
+	{
+		Play play = new Play(typeof(SoundSpriteGame));
+		PhantomSprite sprite = ((SoundSpriteGame)play.game).sprite;
+		AudioSource music = Source("Music"), hit = Source("Hit");
+		PhantomSample sMusic = Sample("Music", 0), sHit = Sample("Hit", 0);
+		float now = PhantomUtil.PhantomGetTimeMS();
+		// Queued latest first: the fade out at +400 ms must not hold back the fade in at +100 ms
+		// or the hit at +250 ms.
+		sprite.QueueFadeOutSound(now + 400, 100, sMusic, true);
+		sprite.QueuePlaySound(now + 250, sHit);
+		sprite.QueueFadeInSound(now + 100, 100, sMusic, true, 100);
+		// 10 frames, 167 ms, is within the fade in.
+		play.Frames(10);
+		Assert.True(music.isPlaying && music.loop);
+		Assert.False(hit.isPlaying);
+		// 20 frames, 333 ms: the fade in has ended at full volume and the hit has started.
+		play.Frames(10);
+		Assert.Equal(1f, music.volume, 3);
+		Assert.True(hit.isPlaying);
+		// 32 frames, 533 ms: the fade out from +400 ms has ended and paused the music, which
+		// played from +100 ms.
+		play.Frames(12);
+		Assert.False(music.isPlaying);
+		Assert.True(music.time > 0.25f);
+	}
+
+	[Fact]
 	public void AudioFadeFadesInToItsVolumeAndOutToAPause()
 	{
 		Play play = new Play(typeof(GameTemplate));
@@ -313,6 +416,32 @@
 	}
 
 	[Fact]
+	public void AudioFadeTakesItsFadeTimeForBothDirections()
+	{
+		Play play = new Play(typeof(GameTemplate));
+		GameObject go = new GameObject("Music");
+		AudioSource src = go.AddComponent<AudioSource>();
+		AudioFade fade = go.AddComponent<AudioFade>();
+		fade.fadeTimeMS = 2000;
+		// With 2000 ms fades, 60 frames are about halfway to the asked 0.5 and 125 frames are past
+		// the end.
+		fade.StartCoroutine(fade.FadeIn(0.5f));
+		play.Frames(60);
+		Assert.InRange(src.volume, 0.15f, 0.35f);
+		play.Frames(65);
+		Assert.Equal(0.5f, src.volume, 3);
+		// The fade out takes as long, so it is under way at 60 frames and has paused by 125.
+		fade.StartCoroutine(fade.FadeOut(true));
+		play.Frames(60);
+		Assert.InRange(src.volume, 0.1f, 0.4f);
+		Assert.True(src.isPlaying);
+		play.Frames(65);
+		Assert.Equal(0f, src.volume);
+		Assert.False(src.isPlaying);
+		Assert.True(src.time > 2f);
+	}
+
+	[Fact]
 	public void AudioStingerStopsTheMusicOnItsNextBeatAndPlaysOnce()
 	{
 		Play play = new Play(typeof(GameTemplate));
@@ -333,4 +462,27 @@
 		Assert.False(src.isPlaying);
 		Assert.Same(stinger.stingerClip, src.lastOneShot);
 	}
+
+	[Fact]
+	public void AudioStingerWaitsForTheBeatOfItsOwnTempo()
+	{
+		Play play = new Play(typeof(GameTemplate));
+		GameObject go = new GameObject("Music");
+		AudioSource src = go.AddComponent<AudioSource>();
+		AudioStinger stinger = go.AddComponent<AudioStinger>();
+		// At 60 bpm a beat is 1 s; from 1.2 s the next beat is at 2.0, 0.8 s or 48 frames away.
+		stinger.bpm = 60;
+		stinger.stingerClip = new AudioClip();
+		src.Play();
+		src.time = 1.2f;
+		stinger.StartCoroutine(stinger.DoStinger());
+		// After 40 frames, about 1.867 s and past the 1.5 s a 120 bpm beat would fall on, the music
+		// goes on.
+		play.Frames(40);
+		Assert.True(src.isPlaying);
+		Assert.Null(src.lastOneShot);
+		play.Frames(10);
+		Assert.False(src.isPlaying);
+		Assert.Same(stinger.stingerClip, src.lastOneShot);
+	}
 }
